An event overview carries a list of acknowledged alerts and a list of closed alerts, but nothing that answers the questions people bring to them: has this alert been acknowledged, is it closed, and which alerts has somebody picked up but not finished? Every consumer has to compare the two lists by hand and remember that either may be null when the response leaves it out.

Let the overview answer these questions itself, treating a missing list as empty. The JSON that is read and written must stay the same, as must the existing properties and their null values.

The overview model exposes `AcknowledgedAlerts` and `ClosedAlerts` as two plain `List<string>` properties, mapped to `acknowledgedAlerts` and `closedAlerts`. Neither has an initializer, so when a response omits a key the property stays null. The comments say only "List of acknowledged alerts" and "List of closed alerts", without saying that the entries are ids or that the list may be absent. A consumer finds out about the null by running into it.

The class is what the client's paged event query hands back, so a typical consumer walks over many overviews and asks the same thing of each. Today that means writing `AcknowledgedAlerts.Contains(id)`, which throws a `NullReferenceException` on the first overview without the list, or repeating a null check at each call. The question of what is still being worked on is worse, since it needs both lists, two null checks and a set difference. That logic depends only on data the model already holds, so the model is the right home for it.

The simplest alternative is to initialise both lists to empty ones. I decide against it because it changes behaviour the class already has: a freshly built overview that serializes null for these keys would start serializing empty arrays, and code that uses null to mean "not supplied" would lose that signal. It would not fully solve the problem either, because an explicit null in the JSON still overwrites the initializer. Keeping the properties as they are and handling null inside the queries avoids both issues.

The next choice is between computed properties and methods. The class is marked `[JsonObject()]` with no opt-in setting, so Json.NET serializes public properties by default. A computed property listing the unfinished alerts would therefore appear in the output unless it also carried an ignore attribute, and that is easy to forget. Methods are never serialized, and two of the three questions need an alert id as an argument anyway. So all three become methods: `IsAlertAcknowledged`, `IsAlertClosed` and `GetAlertsAwaitingClosure`.

I also consider a single method returning a state such as open, acknowledged or closed. The data does not support it honestly. An id found in neither list might be an untouched alert of this event, or an alert that has nothing to do with the event, and the two lists cannot tell those apart. Plain membership answers claim only what the lists say. I also can't tell whether the service keeps an alert in the acknowledged list once it is closed, so `IsAlertAcknowledged` reports membership and its comment says that the alert may be closed as well.

Take an overview with `AcknowledgedAlerts` holding "a1", "a2", "a1" and `ClosedAlerts` holding "a2". Under the present code the caller only gets those two lists. With the new methods, `IsAlertAcknowledged("a2")` and `IsAlertClosed("a2")` are both true, `IsAlertClosed("a1")` is false, and `GetAlertsAwaitingClosure()` returns one entry, "a1". `Except` yields distinct values in the order of the first sequence, so the repeated "a1" collapses and the order of the acknowledged list is kept. If the service does drop closed alerts from the acknowledged list, the difference removes nothing and the answer is still right.

Now take an overview where both keys are missing. Today `AcknowledgedAlerts.Contains("a1")` throws; under the new code both membership methods return false and `GetAlertsAwaitingClosure()` returns an empty list. If only the closed list is missing, every distinct acknowledged id is awaiting closure, which is the sensible reading. The properties themselves still read null in these cases, so existing null checks keep working.

A null id deserves a definite answer too. `List<string>.Contains(null)` is true if the list happens to hold a null entry, and that would report an acknowledgement for no alert at all. The shared private helper `ContainsAlert` therefore returns false for a null id, and the awaiting-closure query skips null entries so that the answers agree. Ids are compared exactly, including case, because they are opaque identifiers and nothing in the model suggests looser matching. The returned list is always a new one, so a caller may sort or trim it without touching the overview.

Beyond the methods, the comments need to catch up. The two list properties should say that they hold ids and can be null, and the class remarks should point to the queries. `EventStatus` deserves a word as well: it describes the event, and a reader looking for the state of one alert could easily reach for it by mistake. The only new import is `System.Linq`, for `Where`, `Except` and `ToList`.

Tests should pin down the mixed case above, including order and the collapsed duplicate, each list being null on its own and both together, and a null id against a list with a null entry. One more should serialize an overview and check that its keys are just the mapped ones and that unset lists still come out as null under default settings. Another should change the returned list and confirm that `AcknowledgedAlerts` is unaffected.

@@ -2,12 +2,18 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evtaria.Jalrolio.Sdk.Models.Events
 {
     /// <summary>
     /// Model for event overview
     /// </summary>
+    /// <remarks>
+    /// The state of single alerts can be queried with <see cref="IsAlertAcknowledged"/>,
+    /// <see cref="IsAlertClosed"/> and <see cref="GetAlertsAwaitingClosure"/>.
+    /// These treat a missing alert list as empty.
+    /// </remarks>
     [JsonObject()]
     public class OverviewEvent
     {
@@ -30,16 +36,36 @@
         public string CategoryId { get; set; }
 
         /// <summary>
-        /// List of acknowledged alerts
+        /// List of ids of acknowledged alerts. Null if the overview carries no such list.
         /// </summary>
         [JsonProperty(PropertyName = "acknowledgedAlerts")]
         public List<string> AcknowledgedAlerts { get; set; }
 
         /// <summary>
-        /// List of closed alerts
+        /// Tells whether an alert is listed as acknowledged. It may be closed as well.
+        /// </summary>
+        /// <param name="alertId">Id of the alert, compared exactly.</param>
+        /// <returns>True if the alert is in <see cref="AcknowledgedAlerts"/>.</returns>
+        public bool IsAlertAcknowledged(string alertId)
+        {
+            return ContainsAlert(AcknowledgedAlerts, alertId);
+        }
+
+        /// <summary>
+        /// List of ids of closed alerts. Null if the overview carries no such list.
         /// </summary>
         [JsonProperty(PropertyName = "closedAlerts")]
         public List<string> ClosedAlerts { get; set; }
+
+        /// <summary>
+        /// Tells whether an alert is listed as closed.
+        /// </summary>
+        /// <param name="alertId">Id of the alert, compared exactly.</param>
+        /// <returns>True if the alert is in <see cref="ClosedAlerts"/>.</returns>
+        public bool IsAlertClosed(string alertId)
+        {
+            return ContainsAlert(ClosedAlerts, alertId);
+        }
 
         /// <summary>
         /// Time when event has been created.
@@ -60,7 +86,8 @@
         public EventSourceTypes EventSourceType { get; set; }
 
         /// <summary>
-        /// Status of event.
+        /// Status of event. For the state of a single alert see
+        /// <see cref="IsAlertAcknowledged"/> and <see cref="IsAlertClosed"/>.
         /// </summary>
         [JsonProperty(PropertyName = "eventStatus")]
         public EventStatusCodes EventStatus { get; set; }
@@ -88,5 +115,31 @@
         /// </summary>
         [JsonProperty(PropertyName = "title")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Gets the ids of the alerts that are acknowledged but not closed yet.
+        /// </summary>
+        /// <returns>
+        /// A new list without duplicates, in the order of <see cref="AcknowledgedAlerts"/>.
+        /// Empty if there is no such alert.
+        /// </returns>
+        public List<string> GetAlertsAwaitingClosure()
+        {
+            if (AcknowledgedAlerts == null)
+            {
+                return new List<string>();
+            }
+
+            var closed = ClosedAlerts ?? new List<string>();
+            return AcknowledgedAlerts.Where(id => id != null).Except(closed).ToList();
+        }
+
+        /// <summary>
+        /// Looks up an alert id in a list that may be missing.
+        /// </summary>
+        private static bool ContainsAlert(List<string> alerts, string alertId)
+        {
+            return alerts != null && alertId != null && alerts.Contains(alertId);
+        }
     }
 }
